The ODBC tests for CDAL only check queries that return rows full of values. Nothing checks what happens when a statement matches no row, when a reader or fill gets an empty result, or when a NULL comes back inside a row or from a function-mode call. Those are the cases where a data layer most often goes wrong, for example by throwing, losing the column schema, or turning NULL into a value. The tests should pin down how empty results and NULL values behave in the non-query, reader, DataSet/DataTable and function-mode paths.

The ODBC test class already covers NULL, but only in the scalar helpers. ScalarsAndTheirAnswersForNull shows that ExecString turns a NULL into "", ExecInt into int.MinValue, and so on. The row-based paths are tested only with full data. ExecReaderReadsTheRows reads three non-null rows from generate_series. GetDataSetAndGetDataTableFill fills two and four rows, all with values. ExecNonQueryCreatesInsertsAndUpdates runs an update that hits exactly one row. FunctionModeCallsTheFunctionWithItsArguments passes only non-null arguments. So a regression in how CDAL builds commands for these paths, or in how it hands back their results, could slip through unnoticed.

I want to keep this inside the existing suite and extend the tests that already own each path. A separate "edge cases" class would set up its own tables and functions, and would repeat the dbo schema setup that the function test already does. The one exception is the reader, which gets a small new test. Its existing test counts rows in a loop, and adding an empty result there would muddy that count.

For ExecNonQuery, the existing test leaves odbc_items with rows (1, 'one') and (2, 'two'), then updates id 2 to 'TWO', and string_agg returns "one,TWO". I add an update on id = 3 and a delete on name is null. Neither matches a row. Both must finish without an exception, and the same string_agg must still return "one,TWO". This shows that zero affected rows is not reported as a failure, and that nothing else in the table changes.

For the reader, the new test first reads "select 1 as id, null::text as name". Read returns true once. The first column converts to 1, IsDBNull(1) is true, and the second Read returns false. It then reads "select 1 as id where false". Read returns false straight away, but FieldCount is still 1, so the result shape survives with no data. I use Convert.ToInt32 on GetValue in the same way the class already converts provider values, because the driver decides the CLR type for int4.

For the fill helpers, the DataSet query becomes a second call: "select 1 as id, null::varchar(5) as name union all select 2, 'b'". It must give one table with two rows, where row 0 has IsNull("name") true and row 1 has "b". The DataTable gets a query over generate_series(1, 4) filtered by g > 4. It yields zero rows, yet Columns must still contain "id". DataAdapter.Fill adds the schema even for an empty result, and a caller binding a grid depends on that. The existing assertions, a single table with 2 rows and 4 rows with the first id being 4, stay as they are.

For function mode, odbc_label is defined as "select b || a". Concatenating with a NULL yields NULL in PostgreSQL. Function-mode arguments are SQL text, so the literal "null" goes through unquoted. ExecString("odbc_label", 7, "null") should therefore return "", which matches the mapping the scalar test already states for ExecString. Today the only arguments are 5 with a quoted 'no' and 6 with 'no', which give "no5" and "no6". Those calls stay, and the new call comes after them while CmdType is still Function.

Edge cases I watch for are mostly about the driver. I cast NULLs explicitly (null::text, null::varchar(5)) so that psqlODBC does not have to guess a type for an untyped NULL column in a union or a select list. The empty query uses "where false", which PostgreSQL accepts without a FROM. The assertions on the DataTable use Columns.Contains rather than a column type, because the provider's type mapping is not what this change is about. Nothing here touches windir or the shared tables the other tests use, apart from odbc_items, which its own test recreates from scratch.

No production code has to change. If any of these assertions fail, that points to a real gap in CDAL for that path, not in the tests. The reader test disposes the reader through using, as the existing one does, so the connection is free for the second query on the same CDAL instance.

@@ -30,6 +30,11 @@
             dal.ExecNonQuery("create table odbc_items (id int, name varchar(20))");
             dal.ExecNonQuery("insert into odbc_items values (1, 'one'), (2, 'two')");
             dal.ExecNonQuery("update odbc_items set name = 'TWO' where id = 2");
+            Assert.Equal("one,TWO", dal.ExecString("select string_agg(name, ',' order by id) from odbc_items"));
+
+            // Statements that match no row run without error and leave the table as it was.
+            dal.ExecNonQuery("update odbc_items set name = 'THREE' where id = 3");
+            dal.ExecNonQuery("delete from odbc_items where name is null");
             Assert.Equal("one,TWO", dal.ExecString("select string_agg(name, ',' order by id) from odbc_items"));
         }
 
@@ -69,6 +74,27 @@
         }
 
         [Fact]
+        public void ExecReaderHandlesNullsAndEmptyResults()
+        {
+            CDAL dal = new CDAL(Section);
+            using (IDataReader dr = dal.ExecReader("select 1 as id, null::text as name"))
+            {
+                Assert.True(dr.Read());
+                Assert.Equal(1, Convert.ToInt32(dr.GetValue(0)));
+                // A NULL column reads as DBNull, not as an empty string.
+                Assert.True(dr.IsDBNull(1));
+                Assert.False(dr.Read());
+            }
+
+            // A query with no rows still reports its columns.
+            using (IDataReader dr = dal.ExecReader("select 1 as id where false"))
+            {
+                Assert.False(dr.Read());
+                Assert.Equal(1, dr.FieldCount);
+            }
+        }
+
+        [Fact]
         public void GetDataSetAndGetDataTableFill()
         {
             CDAL dal = new CDAL(Section);
@@ -80,6 +106,17 @@
             DataTable dt = dal.GetDataTable("select g as id from generate_series(1, 4) g order by g desc");
             Assert.Equal(4, dt.Rows.Count);
             Assert.Equal(4, Convert.ToInt32(dt.Rows[0]["id"]));
+
+            // NULL cells stay DBNull in the filled table.
+            ds = dal.GetDataSet("select 1 as id, null::varchar(5) as name union all select 2, 'b'");
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.True(ds.Tables[0].Rows[0].IsNull("name"));
+            Assert.Equal("b", ds.Tables[0].Rows[1]["name"]);
+
+            // An empty result gives an empty table that still carries the column.
+            dt = dal.GetDataTable("select g as id from generate_series(1, 4) g where g > 4");
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.True(dt.Columns.Contains("id"));
         }
 
         [Fact]
@@ -96,6 +133,9 @@
             Assert.Equal("no5", dal.ExecString("odbc_label", 5, CUtility.Quote("no")));
             // With the schema given and a trailing space, the call still reaches dbo.odbc_label.
             Assert.Equal("no6", dal.ExecString("dbo.odbc_label ", 6, "'no'"));
+            // A NULL argument is passed as the SQL text null; the function then returns NULL,
+            // which ExecString maps to "" as for any other NULL.
+            Assert.Equal("", dal.ExecString("odbc_label", 7, "null"));
         }
 
         [Fact]
